The toolbar buttons on the picking list items grid don't reliably match the rows. The stock button ignores a row without a location unless that row is selected, so stock can be updated while such a row exists. A picked row without a location can't be cleared, neither from its icon nor from the toolbar. The pick button isn't re-evaluated after a refresh or save.

A missing location on any row should block picking that row and updating stock, whatever is selected. It should never block undoing a pick or clearing stock movements. Both buttons should be current after every refresh and save.

CheckStockButton decides visibility from two facts that are measured over different sets. allDone looks at every entry in Data.Rows, while hasPendingItems looks only at SelectedRows. A row with an empty Location.ID therefore counts against the stock update only if it happens to be selected when the method runs. Whether a list is ready for a stock update is a property of the list, so the selection has no business in that answer.

Take a list with two rows, both done, where the first has a location and the second has none, with StockButtonVisible true and stock not yet updated. With nothing selected, allDone is true and hasPendingItems is false, so the button is visible and offers "Update Stock Holdings". With the second row selected, hasPendingItems is true and the same list gets a collapsed button. Once the check covers Data.Rows, the missing location is found in both cases and the button is collapsed in both.

I could keep the selection-based check and recompute it whenever the selection moves, but that only makes the button flicker in step with clicks. Selecting the first row would still offer an update for a list that isn't ready. Scanning all rows removes the dependency itself, and the cost is one more pass over rows that allDone already walks.

Widening the check on its own has a bad side effect, though. If the stock is already updated and one row lacks a location, a plain all-rows check would hide "Clear Stock Movements" for good, where today it is still reachable by selecting something else and refreshing. The location matters for making the movement, not for taking it back. So the missing location should only count while stockUpdated is false; when it is true, the button depends on allDone and StockButtonVisible alone.

The same reasoning applies to picking. CheckPickButton treats any selected row without a location as a blocker, and Done_Click returns early for such a row, in both cases without looking at its Done value. A row that is already done and has no location can't be cleared by either route. That was merely awkward before, but now that such a row holds back the stock update for the whole list, it would be close to a dead end: the header comment says the item editor opens only for items that aren't done, so the user probably has to clear the row before giving it a location.

For one selected row that is done and has an empty Location.ID, with stock not updated, selectedDoneFlags holds the single value true, but stockNotUpdated is also true, so the button collapses. Under the new rule that row may be toggled, so the condition falls past the collapsing branch and the button is offered. For an undone row with an empty Location.ID nothing changes: it may not be toggled, and the button stays collapsed.

I want the rule to exist once. CheckPickButton and Done_Click state the same guards separately today, and the comment in Done_Click has to promise that they match. A small predicate, CanToggleDone, can answer for a single row: no toggling once Master.StockUpdated is set, otherwise allowed if the row is done or has a location. The row click asks it for its row, and the toolbar asks it for every selected row. IsDone and HasLocation keep the raw row reads in one spot, and the stock check can use HasLocation as well. The misleading local name stockNotUpdated, which really holds a location test, goes away with this.

The null cases need to hold. A null Master gives null from the conditional access, which is not equal to false, so the guard doesn't block, exactly as the current expression behaves. A null SelectedRows becomes an empty array, which yields no Done flags and therefore a collapsed button. An empty selection satisfies All trivially, but the test for exactly one flag comes first and still hides the button. Done_Click keeps its null check ahead of the predicate.

Mixed selections keep their present outcome. One done and one undone row give two flags, and the button collapses regardless of locations. Two done rows, one of them without a location, now give one flag and two rows that may be toggled, so they can be cleared together. Two undone rows with one missing a location remain blocked as a whole, because one refusal is enough.

The remaining gap is timing. OnAfterRefresh and DoAfterSave both recompute the stock button and say nothing about the pick button, although the header comment claims that both are recomputed after each toggle, refresh or save. If the rows come back with different Done values or locations, the pick button keeps its old caption and visibility until something else triggers it. Calling CheckPickButton in both places makes the comment true. It is safe there, since CheckStockButton already reads SelectedRows at the same moments.

Clearing stock movements has a consequence worth knowing. On a fully done list with a missing location, the button is available while stock is updated, and it should disappear on the next recompute once the timestamp is emptied, because a new update isn't allowed yet. That is the intended order: undo the movement, clear the row, set its location, pick it again.

Tests should pin the stock button against the two-row list above with no selection, with the first row selected and with the second selected, expecting it collapsed each time, and then visible with stock already updated. For picking, the four combinations of done and location should be checked through both the icon click and the toolbar, plus a case with stock updated where neither route toggles anything. A last case should change a selected row's Done value through a refresh and check that the pick button follows.

@@ -4,7 +4,9 @@
  * lets users set or clear the list's stock-update timestamp. Reload limits rows to the current
  * Master and sorts them by creation time. After each toggle, refresh or save, CheckStockButton and
  * CheckPickButton recompute the two toolbar buttons from the rows' Done flags, their Location.ID
- * and Master.StockUpdated. Adding a new item, or editing one that is not done, opens
+ * and Master.StockUpdated. A row without a location can't be picked and holds back the stock
+ * update, but a pick or a stock update that was already made can still be undone. Adding a new
+ * item, or editing one that is not done, opens
  * PickingListItemEditor. That editor is given a product list that the constructor starts querying
  * in the background.
  */
@@ -182,15 +184,18 @@
         {
             // Distinct Done values across the selection; no selection yields an empty array, which
             // hides the button below.
-            var selectedDoneFlags = SelectedRows?.Select( r => r.Get<PickingListItem, bool>( x => x.Done, true)).Distinct().ToArray() ?? Array.Empty<bool>();
-
-            // Any selected row without a location blocks picking for the whole selection.
-            var stockNotUpdated = SelectedRows?.Any(r => r.Get<PickingListItem, Guid>( x => x.Location.ID, true) == Guid.Empty) == true;
-
-            // Hidden unless exactly one Done value is present and the list's stock is not yet
-            // updated. Selecting a done row and an undone row gives two flags, so the button
-            // collapses; two undone rows give one false flag, so "Mark as Picked" shows.
-            if (selectedDoneFlags.Length != 1 || stockNotUpdated || Master?.StockUpdated.IsEmpty() == false)
+            var selected = SelectedRows ?? Array.Empty<CoreRow>();
+            var selectedDoneFlags = selected.Select(r => IsDone(r)).Distinct().ToArray();
+
+            // One row that can't be toggled blocks the button for the whole selection. An undone
+            // row without a location is such a row; a done row without one can still be cleared.
+            var canToggle = selected.All(r => CanToggleDone(r));
+
+            // Hidden unless exactly one Done value is present and every selected row can be
+            // toggled. Selecting a done row and an undone row gives two flags, so the button
+            // collapses; two undone rows with locations give one false flag, so "Mark as Picked"
+            // shows.
+            if (selectedDoneFlags.Length != 1 || !canToggle)
             {
                 _picked.Visibility = Visibility.Collapsed;
             }
@@ -206,13 +211,35 @@
             }
         }
 
+        private static bool IsDone(CoreRow row)
+        {
+            return row.Get<PickingListItem, bool>(x => x.Done, true);
+        }
+
+        private static bool HasLocation(CoreRow row)
+        {
+            return row.Get<PickingListItem, Guid>(x => x.Location.ID, true) != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Decides whether the Done flag of a row may be flipped, for both the row icon and the toolbar button.
+        /// </summary>
+        private bool CanToggleDone(CoreRow row)
+        {
+            // Once the list's stock has been updated, its rows are fixed.
+            if (Master?.StockUpdated.IsEmpty() == false)
+            {
+                return false;
+            }
+
+            // Picking needs a location; clearing a row that is already done does not.
+            return IsDone(row) || HasLocation(row);
+        }
+
         private bool Done_Click(CoreRow row)
         {
-            // Applies the same guards as CheckPickButton: rows without a location and lists whose
-            // stock has been updated can't be toggled.
-            if (row is null
-                || row.Get<PickingListItem, Guid>(x => x.Location.ID, true) == Guid.Empty
-                || Master?.StockUpdated.IsEmpty() == false )
+            // Applies the same rule as CheckPickButton.
+            if (row is null || !CanToggleDone(row))
             {
                 return false;
             }
@@ -241,10 +268,15 @@
             // one row exists and every row is done.
             bool allDone = Data.Rows.Any() && Data.Rows.All(r => r.Get<PickingListItem, bool>(x => x.Done, true));
             
-            // Unlike allDone, which scans every row, this check looks only at the selected rows.
-            var hasPendingItems = SelectedRows?.Any(r => r.Get<PickingListItem, Guid>(x => x.Location.ID, true) == Guid.Empty) == true;
-
-            _stock.Visibility = allDone && !hasPendingItems && StockButtonVisible ? Visibility.Visible : Visibility.Collapsed;
+            // Like allDone, this check scans every row, so the result doesn't depend on which rows
+            // happen to be selected.
+            var hasPendingItems = Data.Rows.Any(r => !HasLocation(r));
+
+            // A missing location only holds back a new stock update; movements that were already
+            // made can always be cleared.
+            var canToggleStock = stockUpdated || !hasPendingItems;
+
+            _stock.Visibility = allDone && canToggleStock && StockButtonVisible ? Visibility.Visible : Visibility.Collapsed;
 
             // The caption follows the current stock state even while the button is collapsed.
             UpdateButton(_stock, _forklift, stockUpdated ? "Clear Stock Movements" : "Update Stock Holdings");
@@ -325,6 +357,8 @@
         protected override void OnAfterRefresh()
         {
             base.OnAfterRefresh();
+            // The reloaded rows may carry other Done flags or locations than before.
+            CheckPickButton();
             CheckStockButton();
 
         }
@@ -332,6 +366,8 @@
         protected override void DoAfterSave(IDynamicEditorForm editor, PickingListItem[] items)
         {
             base.DoAfterSave(editor, items);
+            // A save can change the values both buttons are derived from.
+            CheckPickButton();
             CheckStockButton();
         }
 
